Code that resolves names through DnsImp gets addresses in whatever order Dns returns them. On a host with both IPv4 and IPv6 records, a caller that connects to the first address may land on a family the network cannot route, and nothing on the resolver can change that. Let whoever creates a DnsImp state which address family should come first. It should apply to every lookup that returns addresses: blocking, task-based and Begin/End. No address may be lost, and a DnsImp created as it is today must return exactly what it does now.

Every lookup member in this class is a single forwarding call. GetHostAddresses returns whatever Dns.GetHostAddresses returns, EndGetHostEntry returns whatever Dns.EndGetHostEntry returns, and so on. The order of the addresses is therefore decided by the platform and the name server, and the class offers no say in it. For a name with records in both families, that order decides which family a caller tries when it simply takes the first element.

The cure could sit with each consumer, but then every one of them has to repeat the same sort, and one that forgets goes on using the wrong family on some networks. DnsImp is the one place all these results pass through, so a setting here covers every shape of lookup at once. It is also a deployment concern, whether this network routes IPv6, rather than something a single call should have to know.

The first question is whether to filter or to reorder. Filtering to one family looks tidy, but a name with only IPv6 records would come back empty to someone who asked for IPv4, and code that reads element zero would then fail on a lookup that succeeded. Reordering has no such trap. The preferred family moves to the front, the others follow, and a host with only the other family still resolves. So the setting is a preference, and I name it PreferredAddressFamily to say so.

The next question is how it is supplied. A constructor argument is the obvious choice, but the program binds DnsImp to IDns as a singleton through its container, and HttpUtilities creates its own with a plain new DnsImp(). I don't know how the container chooses among several constructors, and I would rather not find out by adding one. A settable property leaves the implicit parameterless constructor as the only one, so both forms of creation work as before, and an object initializer is enough for anyone who wants the preference.

The property is typed as AddressFamily, whose zero value is Unspecified. An auto-property that nobody sets therefore already means no preference, with no initializer needed. In that state the ordering helper hands back the very array it was given, so the default results keep their order and contents. I leave IDns alone: extending the interface would force every substitute resolver to implement something only the real one needs. The cost is that the preference has to be set where the concrete type is in hand, which is the right place for it anyway.

A concrete case: suppose Dns returns four addresses, a6, b4, c6, d4, where the digit marks the family. Today GetHostAddresses gives a6, b4, c6, d4, and a caller taking the first gets an IPv6 address. With PreferredAddressFamily set to InterNetwork the result is b4, d4, a6, c6. With InterNetworkV6 it is a6, c6, b4, d4. With Unspecified it is a6, b4, c6, d4, as now.

Order inside each family matters too, because the resolver may rank or rotate addresses deliberately. Array.Sort is not stable and could shuffle b4 and d4. Enumerable.OrderBy is stable, so a key of 0 for the preferred family and 1 for everything else moves the groups while leaving each one in the order Dns chose. That is worth a using for System.Linq; the enum itself needs System.Net.Sockets.

A second example covers the mismatch. A name that has only a6 and c6, looked up with InterNetwork preferred, gives every element the key 1, and the result is a6, c6, the same as today. The same reasoning means I don't need to validate the property. A family that Dns never returns matches nothing, and the order stays as it came.

The members that return an IPHostEntry need the same treatment, since callers read AddressList from it. That property is settable, so I can put the ordered array back on the entry and return the same object, leaving HostName and Aliases untouched. Building a new IPHostEntry would mean copying those fields for no benefit. The older members, GetHostByName, GetHostByAddress and Resolve, are included as well. Skipping them would make the preference depend on which generation of the API a caller happens to use, which would be a nasty surprise.

For the Begin/End pairs the work belongs in the End methods, because a Begin method only returns an IAsyncResult and has no addresses to arrange. The four End methods wrap their Dns results just as the blocking members do. The preference is therefore read when the result is collected, not when the lookup starts. For a value set once at creation the difference does not matter.

The task-based members need more care with exceptions. If I made GetHostEntryAsync itself an async method, anything Dns throws immediately, such as for a null argument, would move into the returned task and callers would see it later than they do now. Instead the public method stays synchronous and evaluates the Dns call first, passing the resulting task to a small async helper. An immediate exception still escapes immediately, and a failed lookup still surfaces through the task when the helper awaits it. The helper uses ConfigureAwait(false), since the ordering has no need of the caller's context and should not risk a deadlock for someone who blocks on the result.

The opening comment describes the class as returning the Dns result of each call and nothing more, which stops being the whole truth once a preference can be set. I add a sentence naming the exception and saying that no address is dropped. The property's own summary states the default, so a reader doesn't have to know the numeric value of Unspecified.

Tests that depend on real DNS would be fragile, so the most useful check compares against Dns itself. For a local name, a default DnsImp should give the same sequence as the static class, and one with a preference should give the same set of addresses with no preferred address after a non-preferred one. That should be repeated for an array, a host entry, a task and an End call, because each takes its own path to the ordering. One more case should pin down that a null name passed to GetHostEntryAsync still fails in the same way as the direct Dns call. Whether a machine running the tests has both loopback families enabled still has to be checked before a test relies on it.

@@ -5,9 +5,13 @@
  * handling, so exceptions from Dns reach the caller as thrown. The Begin methods follow the
  * Begin/End asynchronous pattern: the IAsyncResult a Begin method returns must be passed to the
  * matching End method to get the lookup result.
+ * PreferredAddressFamily is the one departure from plain forwarding: when it is set, the addresses
+ * in each result are reordered so that family comes first. No address is added or dropped.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Common.Utilities.CommonInterfaces;
 
@@ -15,6 +19,13 @@
 {
     internal class DnsImp:IDns
     {
+        /// <summary>
+        /// Address family to put first in every lookup result, for callers that use the first
+        /// address they get. Addresses of other families follow, and each group keeps the order
+        /// Dns gave it. Unspecified, the default, leaves results as Dns returned them.
+        /// </summary>
+        public AddressFamily PreferredAddressFamily { get; set; }
+
         /// <summary>
         /// Pair with EndGetHostEntry to collect the IPHostEntry for this address.
         /// </summary>
@@ -25,17 +36,17 @@
 
         public IPHostEntry GetHostByAddress(IPAddress address)
         {
-            return Dns.GetHostByAddress(address);
+            return PreferredFirst(Dns.GetHostByAddress(address));
         }
 
         public IPHostEntry GetHostEntry(IPAddress address)
         {
-            return Dns.GetHostEntry(address);
+            return PreferredFirst(Dns.GetHostEntry(address));
         }
 
         public Task<IPHostEntry> GetHostEntryAsync(IPAddress address)
         {
-            return Dns.GetHostEntryAsync(address);
+            return PreferredFirstAsync(Dns.GetHostEntryAsync(address));
         }
 
         /// <summary>
@@ -69,22 +80,22 @@
 
         public IPAddress[] EndGetHostAddresses(IAsyncResult asyncResult)
         {
-            return Dns.EndGetHostAddresses(asyncResult);
+            return PreferredFirst(Dns.EndGetHostAddresses(asyncResult));
         }
 
         public IPHostEntry EndGetHostByName(IAsyncResult asyncResult)
         {
-            return Dns.EndGetHostByName(asyncResult);
+            return PreferredFirst(Dns.EndGetHostByName(asyncResult));
         }
 
         public IPHostEntry EndGetHostEntry(IAsyncResult asyncResult)
         {
-            return Dns.EndGetHostEntry(asyncResult);
+            return PreferredFirst(Dns.EndGetHostEntry(asyncResult));
         }
 
         public IPHostEntry EndResolve(IAsyncResult asyncResult)
         {
-            return Dns.EndResolve(asyncResult);
+            return PreferredFirst(Dns.EndResolve(asyncResult));
         }
 
         /// <summary>
@@ -93,22 +104,22 @@
         /// </summary>
         public IPAddress[] GetHostAddresses(string hostNameOrAddress)
         {
-            return Dns.GetHostAddresses(hostNameOrAddress);
+            return PreferredFirst(Dns.GetHostAddresses(hostNameOrAddress));
         }
 
         public Task<IPAddress[]> GetHostAddressesAsync(string hostNameOrAddress)
         {
-            return Dns.GetHostAddressesAsync(hostNameOrAddress);
+            return PreferredFirstAsync(Dns.GetHostAddressesAsync(hostNameOrAddress));
         }
 
         public IPHostEntry GetHostByAddress(string address)
         {
-            return Dns.GetHostByAddress(address);
+            return PreferredFirst(Dns.GetHostByAddress(address));
         }
 
         public IPHostEntry GetHostByName(string hostName)
         {
-            return Dns.GetHostByName(hostName);
+            return PreferredFirst(Dns.GetHostByName(hostName));
         }
 
         /// <summary>
@@ -117,12 +128,12 @@
         /// </summary>
         public IPHostEntry GetHostEntry(string hostNameOrAddress)
         {
-            return Dns.GetHostEntry(hostNameOrAddress);
+            return PreferredFirst(Dns.GetHostEntry(hostNameOrAddress));
         }
 
         public Task<IPHostEntry> GetHostEntryAsync(string hostNameOrAddress)
         {
-            return Dns.GetHostEntryAsync(hostNameOrAddress);
+            return PreferredFirstAsync(Dns.GetHostEntryAsync(hostNameOrAddress));
         }
 
         /// <summary>
@@ -135,7 +146,42 @@
 
         public IPHostEntry Resolve(string hostName)
         {
-            return Dns.Resolve(hostName);
+            return PreferredFirst(Dns.Resolve(hostName));
+        }
+
+        /// <summary>
+        /// Moves addresses of the preferred family ahead of the rest. OrderBy is stable, so the
+        /// order Dns chose is kept within each group.
+        /// </summary>
+        private IPAddress[] PreferredFirst(IPAddress[] addresses)
+        {
+            AddressFamily preferred = PreferredAddressFamily;
+            if (preferred == AddressFamily.Unspecified)
+            {
+                return addresses;
+            }
+
+            return addresses.OrderBy(address => address.AddressFamily == preferred ? 0 : 1).ToArray();
+        }
+
+        private IPHostEntry PreferredFirst(IPHostEntry entry)
+        {
+            entry.AddressList = PreferredFirst(entry.AddressList);
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes a lookup that has already been started, so exceptions Dns throws on the call
+        /// itself are not moved into the returned task.
+        /// </summary>
+        private async Task<IPAddress[]> PreferredFirstAsync(Task<IPAddress[]> lookup)
+        {
+            return PreferredFirst(await lookup.ConfigureAwait(false));
+        }
+
+        private async Task<IPHostEntry> PreferredFirstAsync(Task<IPHostEntry> lookup)
+        {
+            return PreferredFirst(await lookup.ConfigureAwait(false));
         }
     }
 }
